When a section of the device telemetry reply holds more rows than the tool may show, the table keeps whichever rows were collected first and ends with a bare count of the rest. A high-severity alert can fall behind that cut while low ones fill the table, and nothing tells the reader.

Cut tables should keep the rows that matter most: worst severity, then highest score, then newest. They should still read in collected order and always show the columns that decided the choice. The closing note should say what was left out and how rows were picked. Tables that fit must stay as they are.

The cut happens in one expression: the table is built from `rows.Take(_maxRows)`, and if `rows.Count` exceeds `_maxRows` a line gives the difference. `Take` knows only position, so what survives depends entirely on how the section was ordered when it was collected. If that order is newest first the result is tolerable for an event log, but it is still blind to severity, and a security reply that hides its worst row behind a count is misleading.

A small example shows it. Suppose `_maxRows` is 2 and a section holds three rows in this order: Low at 2024-05-03T09:00Z, Low at 2024-05-02T09:00Z, High at 2024-05-01T09:00Z. Today the table shows the two Low rows and closes with "_1 more row not shown._". The one row a responder wants is the missing one, and the note gives no hint of it.

What I want for that input is a table with the Low row of 3 May and the High row of 1 May, followed by "_1 more row not shown: 1 Low; dated 2024-05-02 09:00 UTC. Rows above were picked by Severity, then Timestamp._". The reader then knows both that the worst row is on screen and what kind of row is not.

The simplest alternative is to sort the rows and take the first ones. I decide against showing them in that sorted order. The column selection already sets a precedent: its comment says it picks by rank and then puts the survivors back in the order they first appeared. Doing the same for rows means a cut table still reads in collected order, and a section that grows by one row does not suddenly flip from one ordering to another.

The ranking needs to know which columns carry severity, score and time, and section tables do not share one schema. I look for them by a word in the column name, and I only accept a column when at least one row has a value there that can be read as the right kind of thing. A column with "severity" in its name that holds numbers is therefore not taken for a severity column. The lookup runs once per cut table, and the same answer feeds the picking, the column choice and the note, so the three cannot disagree.

Severity comes first, score breaks ties inside a severity, and time breaks what is left. Since LINQ ordering is stable, rows that tie on everything keep their collected order. If a table has none of the three columns, every sort key is constant, the first `_maxRows` rows win exactly as they do now, and the note shrinks back to today's wording. That is the right fallback, because without evidence there is no reason to prefer one row over another.

A row with a blank or unfamiliar severity needs a deliberate place. Putting it at the very bottom treats "we do not know" as "harmless", so I rank it under low but above informational and count it as "unrated" in the note. A row with no readable score goes last within its severity, and a row with no readable time goes last among equals.

Dates need some care. Values reach the ranking as text, and a short text such as "1.5" can be accepted by the lenient date parser as a day of the year. Requiring at least ten characters, the length of a plain ISO date, removes that trap without insisting on one exact format. Times without an offset are read as UTC, and the note prints UTC, so the result does not depend on the machine's time zone.

The note gives a date span only when every hidden row has a readable time. Otherwise "dated" would claim something about rows that carry no date. When the oldest and newest stamps print the same, one stamp is enough. A second example: three rows with timestamps at 09:00Z on 1, 2 and 3 May, collected oldest first, with no severity or score and a limit of 2. Today the rows of 1 and 2 May are shown; afterwards the rows of 2 and 3 May are, and the note dates the hidden one 2024-05-01 09:00 UTC.

Picking by a column the reader cannot see would be confusing. The wide-table path keeps six columns by `Priority`, and a deciding column could lose its seat there. I could raise score columns inside `Priority` itself, but that would also change which columns appear in tables that are not cut. Passing the deciding columns down and giving them rank -1 confines the effect to cut tables. At most three seats are taken this way, leaving at least three for the usual choice, and the final order of the columns is not touched by it.

Tables that fit take a separate branch and pass an empty list of deciding columns. With an empty list the rank of each column is just `Priority(k)`, as it is now, so their rows and columns do not change. The branch condition is the complement of the present test: a section with exactly `_maxRows` rows is still shown whole and has no closing note.

The line that follows, "Showing the ... rows that match your question", keeps using `rows` and `all`. I copy `rows` into a local list for the table and never reorder the original, so that sentence and anything else reading `rows` see what they see today. The count in the closing note still runs against the matched rows, because the copy is taken after the narrowing.

From outside, nothing has to be adjusted. The agent obtains these tools through `CreateSet` with a snapshot provider and a collector provider, and that call keeps its shape. The visible difference is confined to the reply text of sections that exceed the limit: other rows may appear, a deciding column may take the seat of a less important one, and the note is longer. If something elsewhere matches the old closing sentence literally, which I doubt, it still has to be checked.

Tests should pin the three-row severity case, including that the surviving rows stay in collected order, and the time-only case. Beyond those, I want a section at exactly the limit to produce no note, a section without any ranking column to keep the old note text, an unrated row to beat an informational one but lose to a low one, and a hidden row without a date to suppress the span. A wide cut table with a score column late in the row should show that column.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using static Dalvoza.Services.MachineInvestigationService;
@@ -20,6 +21,22 @@
         ["SecureConfigGaps"] = "secure configuration gap",
         ["PersistenceAndRecon"] = "persistence and reconnaissance",
     };
+
+    /// <summary>Words that mark a severity column, whatever else its name says.</summary>
+    private static readonly string[] SeverityWords = ["severity"];
+
+    /// <summary>Words that mark a numeric score, where higher is worse.</summary>
+    private static readonly string[] ScoreWords = ["cvss", "score", "configurationimpact"];
+
+    /// <summary>Words that mark when a row happened, the most reliable first.</summary>
+    private static readonly string[] TimeWords = ["timestamp", "time"];
+
+    /// <summary>
+    /// Where a row with no readable severity ranks: under low but over informational, because
+    /// not knowing how bad it is does not make it harmless.
+    /// </summary>
+    private const int UnratedRank = 1;
+
     private readonly Func<DeviceSnapshot?> _provider;
     private readonly Func<string, CollectorSnapshotStore.Snapshot?>? _collector;
     private readonly string[] _sections;
@@ -111,12 +128,22 @@
                 sb.AppendLine();
             }
 
-            AppendTable(sb, [.. rows.Take(_maxRows)]);
-
-            // Counts against the matched rows, not all rows: 40 matches with maxRows 15 reads "25
-            // more rows not shown".
-            if (rows.Count > _maxRows)
-                sb.AppendLine($"_{rows.Count - _maxRows} more row{(rows.Count - _maxRows == 1 ? "" : "s")} not shown._");
+            List<Dictionary<string, JsonElement>> table = [.. rows];
+            if (table.Count <= _maxRows)
+            {
+                AppendTable(sb, table, []);
+            }
+            else
+            {
+                // Too long to show whole, so the rows that matter most are kept, not the first ones.
+                var ranking = FindRankColumns(table);
+                var (shown, hidden) = PickRows(table, _maxRows, ranking);
+                AppendTable(sb, shown, ranking.Names);
+
+                // Counts against the matched rows, not all rows: 40 matches with maxRows 15 reads
+                // "25 more rows not shown".
+                sb.AppendLine(HiddenNote(hidden, ranking));
+            }
             if (matched)
                 sb.AppendLine($"_Showing the {rows.Count} of {all.Count} {Humanise(section)} rows that match your question._");
             sb.AppendLine();
@@ -188,6 +215,118 @@
         return string.Empty;
     }
 
+    /// <summary>The columns that say how much a row matters. A table can lack any of them.</summary>
+    private sealed record RankColumns(string? Severity, string? Score, string? Time)
+    {
+        /// <summary>The columns that were found, in the order they decide.</summary>
+        public IReadOnlyList<string> Names { get; } =
+            new[] { Severity, Score, Time }.OfType<string>().ToList();
+    }
+
+    private static RankColumns FindRankColumns(List<Dictionary<string, JsonElement>> rows) => new(
+        FindColumn(rows, SeverityWords, s => SeverityRank(s) is not null),
+        FindColumn(rows, ScoreWords, s => ReadScore(s) is not null),
+        FindColumn(rows, TimeWords, s => ReadTime(s) is not null));
+
+    /// <summary>
+    /// The first column whose name holds one of the words and whose value can be read in at
+    /// least one row. The name alone is not enough: a severity column may hold bare numbers.
+    /// </summary>
+    private static string? FindColumn(
+        List<Dictionary<string, JsonElement>> rows, string[] words, Func<string, bool> readable)
+    {
+        foreach (var word in words)
+            foreach (var row in rows)
+                foreach (var kvp in row)
+                    if (kvp.Key.Contains(word, StringComparison.OrdinalIgnoreCase) &&
+                        readable(Stringify(kvp.Value).Trim()))
+                        return kvp.Key;
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a table into the rows to show and the rest: worst severity first, then highest
+    /// score, then newest. Both halves stay in collected order, and so do ties.
+    /// </summary>
+    private static (List<Dictionary<string, JsonElement>> Shown, List<Dictionary<string, JsonElement>> Hidden) PickRows(
+        List<Dictionary<string, JsonElement>> rows, int max, RankColumns columns)
+    {
+        var kept = rows
+            .Select((row, i) => (row, i))
+            .OrderByDescending(x => columns.Severity is null
+                ? 0
+                : SeverityRank(Field(x.row, columns.Severity)) ?? UnratedRank)
+            .ThenByDescending(x => columns.Score is null
+                ? 0
+                : ReadScore(Field(x.row, columns.Score)) ?? double.MinValue)
+            .ThenByDescending(x => columns.Time is null
+                ? DateTimeOffset.MinValue
+                : ReadTime(Field(x.row, columns.Time)) ?? DateTimeOffset.MinValue)
+            .Take(max)
+            .Select(x => x.i)
+            .ToHashSet();
+
+        return (rows.Where((_, i) => kept.Contains(i)).ToList(),
+                rows.Where((_, i) => !kept.Contains(i)).ToList());
+    }
+
+    /// <summary>What a cut table left out, and what the rows above it were picked by.</summary>
+    private static string HiddenNote(List<Dictionary<string, JsonElement>> hidden, RankColumns columns)
+    {
+        var note = new StringBuilder($"_{hidden.Count} more row{(hidden.Count == 1 ? "" : "s")} not shown");
+
+        if (columns.Severity is { } severity)
+        {
+            var counts = hidden
+                .Select(r => Field(r, severity))
+                .GroupBy(s => SeverityRank(s) is null ? "unrated" : s, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => SeverityRank(g.Key) ?? UnratedRank)
+                .Select(g => $"{g.Count()} {g.Key}");
+            note.Append(": ").Append(string.Join(", ", counts));
+        }
+
+        if (columns.Time is { } time)
+        {
+            var times = hidden.Select(r => ReadTime(Field(r, time))).OfType<DateTimeOffset>().ToList();
+            // Only when every hidden row has a time, or the span would speak for rows without one.
+            if (times.Count == hidden.Count)
+            {
+                var oldest = Stamp(times.Min());
+                var newest = Stamp(times.Max());
+                note.Append("; dated ").Append(oldest == newest ? oldest : $"{oldest} to {newest}").Append(" UTC");
+            }
+        }
+
+        note.Append('.');
+        if (columns.Names.Count > 0)
+            note.Append(" Rows above were picked by ")
+                .Append(string.Join(", then ", columns.Names.Select(Humanise)))
+                .Append('.');
+        return note.Append('_').ToString();
+    }
+
+    /// <summary>Higher is worse; null when the text is not a severity Defender uses.</summary>
+    private static int? SeverityRank(string text) => text.ToLowerInvariant() switch
+    {
+        "critical" => 5,
+        "high" => 4,
+        "medium" => 3,
+        "low" => 2,
+        "informational" or "info" => 0,
+        _ => null,
+    };
+
+    private static double? ReadScore(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
+
+    // Ten characters is a plain ISO date; shorter text such as "1.5" can parse as a day of the year.
+    private static DateTimeOffset? ReadTime(string text) =>
+        text.Length >= 10 &&
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t) ? t : null;
+
+    private static string Stamp(DateTimeOffset t) =>
+        t.UtcDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
     /// <summary>Every field name and cell of a row as one string, for spotting a topic word in any of them.</summary>
     private static string RowText(Dictionary<string, JsonElement> row)
     {
@@ -209,9 +348,10 @@
     /// the ones a person would read: the timestamp, what it was, how bad, what it is, and who
     /// was involved.
     /// </summary>
-    private static void AppendTable(StringBuilder sb, List<Dictionary<string, JsonElement>> rows)
-    {
-        var columns = SelectColumns(rows);
+    private static void AppendTable(
+        StringBuilder sb, List<Dictionary<string, JsonElement>> rows, IReadOnlyList<string> pickedBy)
+    {
+        var columns = SelectColumns(rows, pickedBy);
         if (columns.Count == 0) return;
 
         // Single-row cells get 300 characters against 90 in a multi-row table, because they have
@@ -241,9 +381,11 @@
 
     /// <summary>
     /// Up to six columns a person would read, that at least one returned row actually sets.
-    /// Priority picks them: time, what happened, how bad, and the subject of it.
-    /// </summary>
-    private static List<string> SelectColumns(List<Dictionary<string, JsonElement>> rows)
+    /// Priority picks them: time, what happened, how bad, and the subject of it. The columns
+    /// in pickedBy, which decided the rows of a cut table, go ahead of all others.
+    /// </summary>
+    private static List<string> SelectColumns(
+        List<Dictionary<string, JsonElement>> rows, IReadOnlyList<string> pickedBy)
     {
         var keys = new List<string>();
         foreach (var row in rows)
@@ -264,8 +406,9 @@
         // the order they first appeared, so the table reads in row order rather than in priority
         // order. Example: eight keys whose priorities are 0,2,4,4,6,1,3,5 keep the ones ranked
         // 0,1,2,3,4,4 and drop the 5 and the 6.
+        // A column the rows were picked by ranks -1, so the reader can see why they are here.
         return keys
-            .Select((k, i) => (k, p: Priority(k), i))
+            .Select((k, i) => (k, p: pickedBy.Contains(k, StringComparer.OrdinalIgnoreCase) ? -1 : Priority(k), i))
             .OrderBy(x => x.p)
             .ThenBy(x => x.i)
             .Take(6)
